The menu tests stop halfway through team play. Choosing team from the title leaves the game paused, waiting for a second pad's A to join player two. Nothing checks that this join ever happens, and nothing checks that it comes from the other pad. A change that leaves team play stuck on the pause, or that lets player one's pad take both seats, would slip through.

I want a case that covers the whole path with two pads plugged in: one pad claims the game and picks team, and the other pad's A ends the wait.

Today the title test covers team mode only up to the wait. With one pad it taps A and pushes the stick right. It taps A again and checks that `start` is 7 and `playersTwo` is 1. One frame later it checks that `paused` is 1, and the trailing comment says the pause lasts until a second pad's A joins player two. That comment makes a claim the test has no way to check, because only one pad is plugged in. The wait is asserted, but its end is not.

The claiming test is the nearest thing to a two-pad case. It plugs two pads and lets the second claim player one, which sets `whichPlayer` to 2. It then shows that the first pad's A changes nothing on the title. That covers who owns the game. It never enters team mode, so the second seat is never filled.

I considered stretching the title test with a second pad. That test is already long, and it walks the stick through three menu positions and backs out with B. A join step tacked onto its end would mix two concerns, and a failure there would be harder to read. The claiming test is no better a host. It makes the second pad player one, so the join would have to come from the first pad, and that reverses the order a player would usually meet. I prefer a separate case, placed next to the claiming test because both deal with which pad owns which seat.

The new case plugs two pads and waits two frames, as every other case here does. The first pad taps A and the case checks that `whichPlayer` is 1. That value is the mirror of the claiming test's 2 and is probably what the game stores for pad one. Then it uses the same moves as the title test: push X to 1, tap A, expect `start` 7 and `playersTwo` 1, and after one more frame `paused` 1.

The edge case I most want to pin down is player one trying to fill the second seat. The claiming test shows that a pad's A is ignored once another pad owns the game. By the same logic, the owner's own A should not count as player two's join. So the first pad taps A while the game waits, and after a frame `paused` must still be 1. The pause page in the other test is driven by Start rather than A, so A on this wait is probably not bound to anything else, and this check should stay stable.

Next the second pad taps A. After one frame `paused` must be 0, and `whichPlayer` must still be 1, so joining must not take the first seat from the pad that claimed it. `playersTwo` must still be 1, so the join must not silently drop the game back to one player. I add the same extra frame after each tap that the title test uses before it reads `paused`, since that value appears to settle a frame after the press.

Here are two concrete paths. In the current title test, after the team tap the state is `start` 7, `playersTwo` 1, `paused` 1, and the test ends there. In the new case, the first pad's extra tap leaves `paused` at 1. The second pad's tap then gives `paused` 0 with `whichPlayer` 1 and `playersTwo` 1. If joining were broken, the last check would still read 1 and fail. If player one could join alone, the middle check would already read 0 and fail.

Nothing outside this test class has to change. `Plug`, `Tap`, `Push`, `Get` and `Play` are used exactly as the other cases use them. The case only reads the fields it names and leaves all the other assertions as they are. The one other place I touch is the trailing comment in the title test, so that it points to the case that now checks the claim.

@@ -71,6 +71,38 @@
             Assert.Equal(2, Get<int>("whichPlayer"));
         }
 
+        // in team play the game waits for a second pad; player one's A does not fill the
+        // second seat, the other pad's A does and the game goes on
+        [Fact]
+        public void SecondPadJoinsTeamPlay()
+        {
+            Play(Join);
+        }
+
+        IEnumerable<int> Join()
+        {
+            VirtualGamePad first = Plug();
+            VirtualGamePad second = Plug();
+            yield return 2;
+            yield return Tap(first, A);
+            Assert.Equal(1, Get<int>("whichPlayer"));
+            foreach (int f in Push(first, X, 1)) yield return f;
+            yield return Tap(first, A);
+            Assert.Equal(7, Get<int>("start"));
+            Assert.Equal(1, Get<int>("playersTwo"));
+            yield return 1;
+            Assert.Equal(1, Get<int>("paused"));
+            // Player one's own A cannot take the second seat.
+            yield return Tap(first, A);
+            yield return 1;
+            Assert.Equal(1, Get<int>("paused"));
+            yield return Tap(second, A);
+            yield return 1;
+            Assert.Equal(0, Get<int>("paused"));
+            Assert.Equal(1, Get<int>("whichPlayer"));
+            Assert.Equal(1, Get<int>("playersTwo"));
+        }
+
         // the stick moves the ball between one player, team and how to play; A chooses
         [Fact]
         public void TitleMenuChoosesTheMode()
@@ -100,7 +132,8 @@
             Assert.Equal(7, Get<int>("start"));
             Assert.Equal(1, Get<int>("playersTwo"));
             yield return 1;
-            Assert.Equal(1, Get<int>("paused")); // until a second pad's A joins player two
+            // Paused until a second pad's A joins player two; SecondPadJoinsTeamPlay covers the join.
+            Assert.Equal(1, Get<int>("paused"));
         }
 
         // A turns the four how-to pages, then returns to the title menu
